An enemy that dives at the player while it is still flying its path never takes the path up again. It returns to the spot where it broke off and hangs there. A looping enemy stops circling, one that should cross the screen never leaves, and one on its way in never reaches its slot, so the wave hears nothing until the enemy is disabled. After a dive, such an enemy should fly the rest of its path and finish as usual, callback included. One still waiting to start may set off once back. Dives from the formation stay as they are.

MoveAttackPlayer opens with transform.DOKill(), which ends every tween on the transform, the path tween among them. A killed tween does not run its OnComplete, and that handler is where everything that follows a path hangs: MoveDone for MoveAppear, MoveDone and Die(false) for MoveAndDestroyOnFinish, MoveDone and Loop for MoveLoop. The dive then moves to the player and back to the position it started from, clears IsAttacking and does nothing more. For an enemy resting in the formation that is right. For an enemy on a path it is a dead end.

The worst case is the enemy that should cross the screen and go. It stays alive at some arbitrary point of its path, and the wave's callback sits in _onMoveDone until OnDisable flushes it. The wave loader does start enemies with MoveAndDestroyOnFinish, and it also picks a random in-game enemy and fetches its EnemyMove, probably to send it diving. So a dive in the middle of a path looks like an ordinary event, though whether the loader filters out enemies still in flight has to be checked there.

The obvious idea is to pause the path tween and play it again after the dive. It does not fit with transform.DOKill(), which would kill the paused tween along with the rest. I could narrow that call to a tween this class tracks, but then tweens that other code may have put on the transform would survive into the dive and fight with it. I prefer to keep the kill as broad as it is, note beforehand what is left of the path, and start a new tween over that remainder afterwards.

To do that, the class has to know its current run: the points, the speed, the tween and what happens at the end. Today the ending is chained onto the tween by each public method, so it dies with the tween. I pass it into StartPath as an action and let one method, Run, start every stretch: the first run, each lap of Loop, and the remainder after a dive. Run keeps the action, so a resumed stretch ends exactly as the interrupted one would have. The public signatures do not change.

Working out the remainder is simple because the tween is speed based with linear ease and DOPath uses straight segments by default. Elapsed time multiplied by speed is therefore the distance travelled. PathLeft adds up the segment lengths and keeps every waypoint whose distance from the start lies beyond that, with the current position in front. The last waypoint is always kept, so rounding near the end cannot lose the destination.

Take a path of (0,6,0), (0,2,0), (4,2,0) at speed 2, which is 8 units and 4 seconds. A dive after 2.5 seconds starts 5 units along, at (1,2,0). Under the present lines the enemy comes back to (1,2,0) and stays, and its ending never runs. With the new ones the first corner, at distance 4, is behind it and the last point, at 8, is ahead, so the remainder is (1,2,0), (4,2,0). It flies those 3 units in 1.5 seconds and then runs its ending. A dive after 1 second starts at (0,4,0) and keeps both later points, so the corner is not cut.

A second dive may be ordered while the first is still under way. The run is already gone by then, so measuring again would find nothing, and the current position is somewhere between the path and the player. I therefore keep the stored remainder if there is one and use its first point as the place to return to. When there is no remainder, the return point is the transform's position as it is now, which leaves the dive from the formation alone. Finished runs clear _run, and the IsActive check covers a tween that other code has killed, so neither is mistaken for a path in progress.

Disabling needs care. OnDisable does not kill tweens, so a dive can play on after the enemy is disabled. If it then resumed the path, the enemy could reach the end and call Die(false) a second time, perhaps after being handed out again. Clearing _pathLeft in OnDisable prevents that, and Run clears it too, so a fresh path never inherits an old remainder. I leave the rest of OnDisable alone, including its flush of the wave's callback.

One simplification is deliberate. An enemy that dives during its start delay has travelled nothing, so its remainder is the whole path, and it sets off as soon as it is back without waiting out the rest of the delay. The dive itself uses up time, so I think that is acceptable, though the spacing to its neighbours may shift a little.

Tests should pin down the remainder for a dive on the first segment and on the second, and that the wave's callback fires exactly once, at the end of the resumed path. A looping enemy should finish its lap and then start from the first point of the full path, not of the remainder. A crossing enemy should die at the end. I also want a second dive during the first, a disable in mid-dive that leads to no further path, and a dive from the formation that simply returns to where it began.

@@ -16,14 +16,23 @@
 
     private Action _onMoveDone;
 
+    // The stretch of path being flown, and what follows at its end.
+    private Tweener _run;
+    private Vector3[] _runPoints;
+    private float _runSpeed;
+    private Action _onRunEnd;
+
+    // What a dive broke off, from the point where the enemy left the path; null if nothing.
+    private List<Vector3> _pathLeft;
+
     public void MoveAppear(List<Vector3> movePath, float speed, Cell cell, float delay, Action onMoveDone)
     {
-        StartPath(movePath, speed, delay, onMoveDone).OnComplete(MoveDone);
+        StartPath(movePath, speed, delay, onMoveDone, MoveDone);
     }
 
     public void MoveAndDestroyOnFinish(List<Vector3> movePath, float speed, Cell cell, float delay, Action onMoveDone)
     {
-        StartPath(movePath, speed, delay, onMoveDone).OnComplete(() =>
+        StartPath(movePath, speed, delay, onMoveDone, () =>
         {
             MoveDone();
             GetComponent<EnemyBase>().Die(false);
@@ -32,7 +41,7 @@
 
     public void MoveLoop(List<Vector3> movePath, float speed, Cell cell, float delay, Action onMoveDone)
     {
-        StartPath(movePath, speed, delay, onMoveDone).OnComplete(() =>
+        StartPath(movePath, speed, delay, onMoveDone, () =>
         {
             MoveDone();
             Loop(movePath, speed);
@@ -41,16 +50,20 @@
 
     private void Loop(List<Vector3> movePath, float speed)
     {
-        transform.position = movePath[0];
-        transform.DOPath(movePath.ToArray(), speed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() => Loop(movePath, speed));
+        Run(movePath, speed, 0f, () => Loop(movePath, speed));
     }
 
     /// <summary>
     /// Dives to where the player is, then goes back to its slot; the idle move of the formation
-    /// stops for this enemy.
+    /// stops for this enemy. An enemy still on its path goes back to where it left the path and
+    /// flies the rest of it.
     /// </summary>
     public void MoveAttackPlayer(Ease ease)
     {
+        // A dive that cuts another one short keeps what the first one broke off.
+        if (_pathLeft == null && _run != null && _run.IsActive())
+            _pathLeft = PathLeft();
+        _run = null;
         transform.DOKill();
         var enemyBase = GetComponent<EnemyBase>();
         if (enemyBase.MySequence != null)
@@ -58,24 +71,57 @@
             enemyBase.MySequence.Kill();
             enemyBase.MySequence = null;
         }
-        var back = transform.position;
+        var back = _pathLeft != null ? _pathLeft[0] : transform.position;
         var target = PlayerController.Instance != null ? PlayerController.Instance.transform.position : back + Vector3.down * 6f;
         transform.DOMove(target, _attackSpeed).SetSpeedBased().SetEase(ease).OnComplete(() =>
         {
             transform.DOMove(back, _attackSpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
             {
                 IsAttacking = false;
+                if (_pathLeft != null)
+                    Run(_pathLeft, _runSpeed, 0f, _onRunEnd);
             });
         });
     }
 
-    private Tweener StartPath(List<Vector3> movePath, float speed, float delay, Action onMoveDone)
+    private void StartPath(List<Vector3> movePath, float speed, float delay, Action onMoveDone, Action onRunEnd)
     {
         transform.DOKill();
         IsAttacking = false;
         _onMoveDone = onMoveDone;
-        transform.position = movePath[0];
-        return transform.DOPath(movePath.ToArray(), speed).SetSpeedBased().SetEase(Ease.Linear).SetDelay(delay);
+        Run(movePath, speed, delay, onRunEnd);
+    }
+
+    private void Run(List<Vector3> points, float speed, float delay, Action onRunEnd)
+    {
+        _pathLeft = null;
+        _runPoints = points.ToArray();
+        _runSpeed = speed;
+        _onRunEnd = onRunEnd;
+        transform.position = _runPoints[0];
+        _run = transform.DOPath(_runPoints, speed).SetSpeedBased().SetEase(Ease.Linear).SetDelay(delay).OnComplete(() =>
+        {
+            _run = null;
+            onRunEnd();
+        });
+    }
+
+    /// <summary>
+    /// The current position and the points of the run still ahead of it. The run is linear and
+    /// speed based, so time times speed is the distance flown.
+    /// </summary>
+    private List<Vector3> PathLeft()
+    {
+        var left = new List<Vector3> { transform.position };
+        var flown = _run.Elapsed() * _runSpeed;
+        var distance = 0f;
+        for (var i = 1; i < _runPoints.Length; i++)
+        {
+            distance += Vector3.Distance(_runPoints[i - 1], _runPoints[i]);
+            if (distance > flown || i == _runPoints.Length - 1)
+                left.Add(_runPoints[i]);
+        }
+        return left;
     }
 
     private void MoveDone()
@@ -88,6 +134,8 @@
 
     private void OnDisable()
     {
+        // A dive that plays on must not take the path up again.
+        _pathLeft = null;
         // Killed on the way: the wave still counts it as arrived.
         MoveDone();
         IsAttacking = false;
